When the installed channel, build and version already match the signed pointer, the update planner answers "nothing to do" and never fetches the release manifest. That is right for routine checks. But a player whose installed files are damaged or partly deleted cannot get a verified manifest for the build they already have, so there is nothing to check the files against. The planner should accept an explicit repair request. For an up-to-date install, that request should fetch and verify the current release and report it as a repair. Ordinary planning, and every existing call, should keep working exactly as today.

Today `FetchAsync` checks the signed pointer first. If an installed record exists and its `Channel`, `Build` and `Version` all equal the channel and the pointer's values, it returns `UpdateAction.None` with no release and stops. This is the changes-only behaviour the class summary promises, and for a background check it is what we want. The cost is that a verified `ReleaseInfo` for the installed build can only come from an Install or an Update. So a caller has no way to ask "give me the trusted manifest for what I already have, so I can compare the files on disk with it".

I want a repair request on the existing planning path, not a separate code path. A separate "fetch manifest for version X" method would have to repeat the pointer download, the `ManifestVerifier.VerifyPointer` call, the version-root escaping and the `VerifyRelease` call that passes the pointer bytes again. Duplicating that verification sequence is exactly how two paths drift apart. It is better for the shortcut to become conditional: when a repair is requested and everything matches, the planner falls through to the manifest fetch that it already does for updates.

The result also needs its own action. Returning `UpdateAction.Update` for an up-to-date install would be misleading, because callers probably treat Update as "a newer build exists". I'll add a `Repair` member to `UpdateAction`. It goes at the end of the enum, so the numeric values of the existing members do not shift in case anything stored or compared them. Repair is only produced when it is asked for, so existing consumers that switch over the enum see nothing new unless they opt in.

To carry the request, I'll add a `PlanAsync` overload with a `bool repair` parameter placed before the `CancellationToken`, which keeps the token last as usual. The current five-parameter signature stays and forwards `false`. The example program and the test helpers call `PlanAsync(game, "stable", null, source, CancellationToken.None)` and similar, so they bind to the unchanged overload and get the same plans as before. An optional parameter after `ct` would also compile, but it would leave the token in the middle, and it is easy to get positional arguments wrong that way.

The exception filter is unchanged. It lives in the full overload, and the short one only forwards, so a repair that cannot reach the network still comes back as `Unreachable`. A repair cancelled by the caller still propagates rather than being reported as an outage.

Inside `FetchAsync`, I'll keep the three-way comparison but store it in a local, `upToDate`, because it is needed twice. The first use is the shortcut, which now returns `None` only when `upToDate && !repair`. The second use is at the end, where the action is chosen. Computing the comparison once means the decision to skip the fetch and the decision to label the result cannot disagree.

For the final action, `upToDate` implies that `installed` is not null, so the order is simple: Repair when up to date, otherwise Install when there is no record, otherwise Update. The comment that says Install versus Update depends only on whether an installed record exists is still true for those two cases. It needs a clause saying that Repair is reported only when the installed state already matches the pointer. The class summary, which says no manifest is fetched once the values are identical, also becomes false as written, so it gains "unless a repair is requested".

Now the edge cases. A repair with no installed record is just an install: nothing is installed, so nothing can be repaired, and the plan is `Install`. A repair when the install is behind, or on another channel, yields `Update`. The update already delivers the verified manifest of the pointer's version, and calling it a repair would hide that the build changes. So the flag only changes the outcome when the old code would have returned `None`. A missing pointer still gives `NotPublished`, and a failed pointer check still gives `Refused` with its verdict, because both happen before the comparison. A missing manifest during a repair goes down the existing `Refused(ManifestVerdict.VersionMismatch)` branch. The comment there, which says the pointer named a version whose manifest is missing and the release is broken, holds equally for a repair.

Here is one example. The installed record is channel "stable", build 42, version "1.4.0", and the pointer on "stable" names build 42, version "1.4.0". Under the present lines, and under the new lines without repair, the plan is `(None, null, null)` and only `latest.json` is requested. With repair requested, the planner also requests `1.4.0/manifest.json` under the channel root. It verifies that manifest against the same pointer bytes and returns `(Repair, release, null)`, where `release.Root` is the escaped version folder and the raw text is exactly the verified bytes.

A second example uses the same record but a pointer naming build 43, version "1.5.0". With or without repair, the plan is `Update` with the "1.5.0" release, so the flag makes no difference there. With no installed record at all, both modes give `Install`.

The manifest verification runs with `installed?.Build` as the expected build, just as in the update path. A repair therefore goes through the same rollback and mismatch checks as any other fetch, and I am not relaxing anything for it.

Tests should pin down four things. First, repair on a matching install returns `Repair` with a non-null release whose version matches the pointer. Second, the non-repair call on the same setup still returns `None`, consistent with the existing `InstallTests` expectation. Third, repair with no record returns `Install`, and repair on an outdated record returns `Update`. Fourth, a repair whose version manifest is missing returns `Refused` with `VersionMismatch`. A test that a tampered manifest during repair is refused would confirm that the repair path shares the verifier rather than bypassing it.

@@ -19,11 +19,17 @@
     Unreachable,
     /// <summary>The signed pointer or manifest failed verification.</summary>
     Refused,
+    /// <summary>
+    /// Already on the newest build, but a repair was requested: the release manifest was
+    /// fetched and verified again so the installed files can be checked against it.
+    /// </summary>
+    Repair,
 }
 
 /// <summary>
 /// Changes-only update planning: compares the installed channel, build and version with
-/// the signed pointer and fetches no manifest once they are identical.
+/// the signed pointer and fetches no manifest once they are identical, unless a repair
+/// is requested.
 /// </summary>
 public sealed class UpdatePlanner
 {
@@ -39,6 +45,14 @@
     }
 
     /// <summary>
+    /// Plans without a repair: an installed build that matches the signed pointer yields
+    /// <see cref="UpdateAction.None"/> and no manifest is fetched.
+    /// </summary>
+    public Task<UpdatePlan> PlanAsync(
+        CatalogGame game, string channel, InstalledGame? installed, IReleaseSource source, CancellationToken ct)
+        => PlanAsync(game, channel, installed, source, false, ct);
+
+    /// <summary>
     /// A network failure is delivered as a plan awaited by the caller — not thrown
     /// into the event loop as an exception the shell can't see.
     /// <para>
@@ -47,13 +61,19 @@
     /// caller withdrew the request, which must propagate rather than being reported
     /// as an outage.
     /// </para>
+    /// <para>
+    /// With <paramref name="repair"/> set, an installed build that already matches the
+    /// signed pointer still has its release manifest fetched and verified, and the plan
+    /// is <see cref="UpdateAction.Repair"/>. Otherwise the outcome is unchanged.
+    /// </para>
     /// </summary>
     public async Task<UpdatePlan> PlanAsync(
-        CatalogGame game, string channel, InstalledGame? installed, IReleaseSource source, CancellationToken ct)
+        CatalogGame game, string channel, InstalledGame? installed, IReleaseSource source, bool repair,
+        CancellationToken ct)
     {
         try
         {
-            return await FetchAsync(game, channel, installed, source, ct);
+            return await FetchAsync(game, channel, installed, source, repair, ct);
         }
         catch (Exception e)
             when (e is HttpRequestException or TimeoutException
@@ -68,7 +88,8 @@
     /// release manifest is fetched.
     /// </summary>
     private async Task<UpdatePlan> FetchAsync(
-        CatalogGame game, string channel, InstalledGame? installed, IReleaseSource source, CancellationToken ct)
+        CatalogGame game, string channel, InstalledGame? installed, IReleaseSource source, bool repair,
+        CancellationToken ct)
     {
         // installed?.Build is passed as the expected build, so a fresh install verifies with no
         // build to compare against.
@@ -83,11 +104,13 @@
         if (verdict is not ManifestVerdict.Valid) return Refused(verdict);
 
         // All three of channel, build and version must match; a channel switch to the same build
-        // still fetches and verifies the other channel's manifest.
-        if (installed is not null
+        // still fetches and verifies the other channel's manifest. A repair request skips the
+        // shortcut so the matching release is fetched and verified again.
+        var upToDate = installed is not null
             && installed.Channel == channel
             && installed.Build == pointer.Build
-            && installed.Version == pointer.Version)
+            && installed.Version == pointer.Version;
+        if (upToDate && !repair)
             return new(UpdateAction.None, null, null);
 
         // The version is escaped as one path segment, and the trailing slash makes later relative
@@ -108,8 +131,11 @@
         // through the model would not be byte-identical.
         var release = new ReleaseInfo(versionRoot, parsed, System.Text.Encoding.UTF8.GetString(bytes));
         // Install versus Update depends only on whether an installed record exists, not on how far
-        // behind it is.
-        return new(installed is null ? UpdateAction.Install : UpdateAction.Update, release, null);
+        // behind it is; Repair is reported only when the installed state already matches the pointer.
+        var action = upToDate ? UpdateAction.Repair
+            : installed is null ? UpdateAction.Install
+            : UpdateAction.Update;
+        return new(action, release, null);
     }
 
     private static UpdatePlan Refused(ManifestVerdict verdict)
